Code that reads a LottieViewSource or LottieViewRepeat has no way to handle every case in one place. The payload-free cases are internal types, so readers outside the assembly mix type tests with Tag numbers or flags, and nothing tells them when a case is forgotten. Let callers supply one handler per case and have the right one run with its payload, both to compute a value and to perform an action. Omitting a handler should not compile, and a null handler should be rejected immediately with ArgumentNullException, whichever case the value is. Existing members must behave as they do today.

Both types are closed choices: a source is NoSource, Json or FromAssetsByName, and a repeat is Once, Infinite or Times. The set of cases is fixed here, but nothing here helps a reader of a value honour that set. What a reader gets is the integer Tag, the flags, and the types of those cases that happen to be public.

The awkward part is the uneven visibility. Json, FromAssetsByName and Times are public sealed classes with a public Item, so a caller can type-test them and read the payload. _NoSource, _Once and _Infinite are internal, and the comment above _NoSource says outright that outside code recognises it through IsNoSource or Tag 0 rather than by its type. A complete reader outside the assembly therefore combines two styles, and an incomplete one looks just as reasonable.

I know of two Android renderers that test a source for FromAssetsByName and then for Json. NoSource meets neither test. Whether each of them deals with it afterwards still has to be checked, but the type gives their author no prompt to think about it. That is the need I want to meet: reading a value should mean giving an answer for each case.

I add two public methods to each base class. Match takes one function per case and returns the result of the one that applies; Switch takes one action per case and returns nothing. Having both matters because renderer-style code mostly sets something on a native view, while other code wants a number or a string, and forcing an action through a result-returning method means inventing a dummy return value.

The obvious alternative is to make the three internal cases public so that callers can write a full type switch. That widens the public surface with underscore names nobody should depend on, and a type switch with a missing branch still compiles without complaint. Required parameters fix that: leaving out a handler is a compile error at the call.

Another option is to write the selection once in the base as a chain of type tests, as Tag does. Tag ends in a fallback of 0, so a fourth source case that somebody forgets to add there reports itself as NoSource. I do not want to repeat that shape. Instead the base declares an internal abstract method for each form and every nested case overrides it with a single call to its own handler. A new case then does not compile until it says which handler it uses. Tag itself stays as it is.

The overrides are small. Json passes its item field to the Json handler, FromAssetsByName passes its own to the asset handler, Times passes its float, and the three payload-free cases call a handler with no argument. Since each case is a sealed class that knows what it is, no cast is needed anywhere on this path.

Take LottieViewSource.NewJson("{}"). Today Tag gives 1, and a reader then tests for Json and reads Item to get "{}". With Match and handlers that return "none", the JSON text and the asset name respectively, the result is "{}" in one call. For the NoSource value Tag gives 0 and there is no public type to test for; the same Match call returns "none".

On the repeat side, suppose a caller wants a number and passes handlers returning 1f for Once, -1f for Infinite and the count itself for Times. NewTimes(3f) gives 3, Infinite gives -1 and Once gives 1. Today that caller reads Tag, gets 2, 1 or 0, and for 2 still has to cast to Times to reach Item. What -1 or 1 means stays the caller's decision; I do not want this type to settle how a native view counts its plays.

Null handlers need a rule. If only the chosen handler were looked at, a null asset handler would go unnoticed for as long as the value is Json and then fail on some later value. So the public methods check all three before dispatching and throw ArgumentNullException naming the parameter. With a Json value and a null third handler, the call throws for onFromAssetsByName and the JSON handler never runs. The checks sit in the public methods so that the overrides stay free of them.

Payloads are not judged. A null string stored in a Json value reaches the handler as null, and a Times value holding NaN or a negative count hands over exactly that. Reading a value through Item gives the same thing, and the two ways of reading should not disagree. The documentation says so for the string cases, since that is where a handler author is most likely to trip.

Once and Infinite have handlers of the same type, so swapping them by position compiles. Merging them would defeat the purpose, so I name the parameters after the cases, which lets a call spell them out with named arguments. The same holds for the two string handlers on the source. One more point to verify is that the result-returning form is a generic virtual method; on a platform that compiles everything ahead of time it probably deserves a quick check with a value-type result.

Nothing existing changes its result. Tag keeps its expression, Item keeps returning the field, and the constructors keep their bodies, so code that type-tests the public cases or passes LottieViewRepeat.Infinite along goes on as before. Three comments move with the change: the file header mentions the new way of reading, the one on _NoSource no longer presents the flag and Tag as the only routes, and the one on Times points to the methods that reach all three cases.

Tests should pin down that for each of the six cases exactly one handler runs, in both forms, and that it receives the stored payload, including a null string and a NaN count. They should check that the value returned by Match is the chosen handler's own. For each parameter position a null handler should throw with the right parameter name even when the value belongs to another case, and no handler should have run by then. An exception thrown inside a handler should reach the caller unchanged, since nothing here catches it.

@@ -5,7 +5,9 @@
  * base with one nested sealed subclass per case. Internal constructors mean values come only from
  * shared singletons or the New* factories. An integer Tag numbers the cases, and equality,
  * ordering and hashing all check Tag first and the payload second. Debugger proxies and F# printf
- * formatting supply the displayed text.
+ * formatting supply the displayed text. Match and Switch take one handler per case and run the
+ * one that applies, so code reading a value has to answer for every case, including those whose
+ * types are internal.
  */
 using System;
 using System.Collections;
@@ -88,8 +90,50 @@
             public int Tag => (this is FromAssetsByName) ? 2 : ((this is Json) ? 1 : 0);
 
             /// <summary>
-            /// This case is internal, so outside code recognises it through IsNoSource or Tag 0
-            /// rather than by its type.
+            /// Calls the handler that belongs to this value's case and returns its result. The
+            /// string cases hand over their payload as stored, so a handler can receive null.
+            /// All handlers are required: a null one throws ArgumentNullException before any
+            /// handler runs, even if it belongs to another case.
+            /// </summary>
+            public TResult Match<TResult>(Func<TResult> onNoSource, Func<string, TResult> onJson, Func<string, TResult> onFromAssetsByName)
+            {
+                if (onNoSource == null)
+                    throw new ArgumentNullException(nameof(onNoSource));
+                if (onJson == null)
+                    throw new ArgumentNullException(nameof(onJson));
+                if (onFromAssetsByName == null)
+                    throw new ArgumentNullException(nameof(onFromAssetsByName));
+
+                return MatchCase(onNoSource, onJson, onFromAssetsByName);
+            }
+
+            /// <summary>
+            /// The counterpart of Match for handlers that return nothing, with the same rules for
+            /// payloads and null handlers.
+            /// </summary>
+            public void Switch(Action onNoSource, Action<string> onJson, Action<string> onFromAssetsByName)
+            {
+                if (onNoSource == null)
+                    throw new ArgumentNullException(nameof(onNoSource));
+                if (onJson == null)
+                    throw new ArgumentNullException(nameof(onJson));
+                if (onFromAssetsByName == null)
+                    throw new ArgumentNullException(nameof(onFromAssetsByName));
+
+                SwitchCase(onNoSource, onJson, onFromAssetsByName);
+            }
+
+            /// <summary>
+            /// Each case overrides these two with a call to its own handler. They are abstract
+            /// so that a new case does not compile until it picks one. Handlers are non-null here.
+            /// </summary>
+            internal abstract TResult MatchCase<TResult>(Func<TResult> onNoSource, Func<string, TResult> onJson, Func<string, TResult> onFromAssetsByName);
+
+            internal abstract void SwitchCase(Action onNoSource, Action<string> onJson, Action<string> onFromAssetsByName);
+
+            /// <summary>
+            /// This case is internal, so outside code reaches it through Match or Switch, or
+            /// recognises it by IsNoSource or Tag 0, rather than by its type.
             /// </summary>
             [Serializable]
             [SpecialName]
@@ -100,6 +144,16 @@
                 [DebuggerNonUserCode]
                 internal _NoSource()
                 {
+                }
+
+                internal override TResult MatchCase<TResult>(Func<TResult> onNoSource, Func<string, TResult> onJson, Func<string, TResult> onFromAssetsByName)
+                {
+                    return onNoSource();
+                }
+
+                internal override void SwitchCase(Action onNoSource, Action<string> onJson, Action<string> onFromAssetsByName)
+                {
+                    onNoSource();
                 }
             }
 
@@ -128,6 +182,16 @@
                 [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
                 [DebuggerNonUserCode]
                 public string Item => item;
+
+                internal override TResult MatchCase<TResult>(Func<TResult> onNoSource, Func<string, TResult> onJson, Func<string, TResult> onFromAssetsByName)
+                {
+                    return onJson(item);
+                }
+
+                internal override void SwitchCase(Action onNoSource, Action<string> onJson, Action<string> onFromAssetsByName)
+                {
+                    onJson(item);
+                }
             }
 
             [Serializable]
@@ -147,6 +211,16 @@
                 [CompilationMapping(SourceConstructFlags.Field, 2, 0)]
                 [DebuggerNonUserCode]
                 public string Item => item;
+
+                internal override TResult MatchCase<TResult>(Func<TResult> onNoSource, Func<string, TResult> onJson, Func<string, TResult> onFromAssetsByName)
+                {
+                    return onFromAssetsByName(item);
+                }
+
+                internal override void SwitchCase(Action onNoSource, Action<string> onJson, Action<string> onFromAssetsByName)
+                {
+                    onFromAssetsByName(item);
+                }
             }
 
             /// <summary>
@@ -369,6 +443,49 @@
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public int Tag => (this is Times) ? 2 : ((this is _Infinite) ? 1 : 0);
 
+            /// <summary>
+            /// Calls the handler that belongs to this value's case and returns its result. Times
+            /// hands over its count unchecked, so the handler can receive zero, a negative or NaN.
+            /// A null handler throws ArgumentNullException before any handler runs, even if it
+            /// belongs to another case. onOnce and onInfinite have the same type, so named
+            /// arguments guard against swapping them.
+            /// </summary>
+            public TResult Match<TResult>(Func<TResult> onOnce, Func<TResult> onInfinite, Func<float, TResult> onTimes)
+            {
+                if (onOnce == null)
+                    throw new ArgumentNullException(nameof(onOnce));
+                if (onInfinite == null)
+                    throw new ArgumentNullException(nameof(onInfinite));
+                if (onTimes == null)
+                    throw new ArgumentNullException(nameof(onTimes));
+
+                return MatchCase(onOnce, onInfinite, onTimes);
+            }
+
+            /// <summary>
+            /// The counterpart of Match for handlers that return nothing, with the same rules for
+            /// the count and null handlers.
+            /// </summary>
+            public void Switch(Action onOnce, Action onInfinite, Action<float> onTimes)
+            {
+                if (onOnce == null)
+                    throw new ArgumentNullException(nameof(onOnce));
+                if (onInfinite == null)
+                    throw new ArgumentNullException(nameof(onInfinite));
+                if (onTimes == null)
+                    throw new ArgumentNullException(nameof(onTimes));
+
+                SwitchCase(onOnce, onInfinite, onTimes);
+            }
+
+            /// <summary>
+            /// Abstract for the same reason as in LottieViewSource: every case must name its
+            /// handler. Handlers are non-null here.
+            /// </summary>
+            internal abstract TResult MatchCase<TResult>(Func<TResult> onOnce, Func<TResult> onInfinite, Func<float, TResult> onTimes);
+
+            internal abstract void SwitchCase(Action onOnce, Action onInfinite, Action<float> onTimes);
+
             [Serializable]
             [SpecialName]
             [DebuggerTypeProxy(typeof(OnceDebugView))]
@@ -379,6 +496,16 @@
                 internal _Once()
                 {
                 }
+
+                internal override TResult MatchCase<TResult>(Func<TResult> onOnce, Func<TResult> onInfinite, Func<float, TResult> onTimes)
+                {
+                    return onOnce();
+                }
+
+                internal override void SwitchCase(Action onOnce, Action onInfinite, Action<float> onTimes)
+                {
+                    onOnce();
+                }
             }
 
             [Serializable]
@@ -391,11 +518,21 @@
                 internal _Infinite()
                 {
                 }
+
+                internal override TResult MatchCase<TResult>(Func<TResult> onOnce, Func<TResult> onInfinite, Func<float, TResult> onTimes)
+                {
+                    return onInfinite();
+                }
+
+                internal override void SwitchCase(Action onOnce, Action onInfinite, Action<float> onTimes)
+                {
+                    onInfinite();
+                }
             }
 
             /// <summary>
             /// Times is public, unlike _Once and _Infinite, so callers may type-test it and read
-            /// Item.
+            /// Item. Match and Switch reach all three cases alike.
             /// </summary>
             [Serializable]
             [SpecialName]
@@ -418,6 +555,16 @@
                 [CompilationMapping(SourceConstructFlags.Field, 2, 0)]
                 [DebuggerNonUserCode]
                 public float Item => item;
+
+                internal override TResult MatchCase<TResult>(Func<TResult> onOnce, Func<TResult> onInfinite, Func<float, TResult> onTimes)
+                {
+                    return onTimes(item);
+                }
+
+                internal override void SwitchCase(Action onOnce, Action onInfinite, Action<float> onTimes)
+                {
+                    onTimes(item);
+                }
             }
 
             [SpecialName]
